Looking up a type through a namespace only finds types declared directly in that namespace. Source code written inside a nested namespace may also use short names of types from the namespaces around it, and those come back as not found. Callers should be able to ask for the surrounding namespaces to be searched too, nearest first, up to the outermost named one. Existing lookups must give the same results as today.

The type lookup builds exactly one name, the namespace's own full name, a dot and the requested type name, and hands it to the mappings. If nothing is registered under that name, the result is null, and the only thing left to decide is whether the caller wants a missing type. Nothing looks further out, although a namespace such as A.B.C sits inside A.B and A, and C# lets code in the inner one use types of the outer ones without qualification.

Take a namespace with the full name A.B.C and a type Widget that exists only as A.Widget. Today the lookup asks for A.B.C.Widget, gets null and stops there. With the wider search requested it asks for A.B.C.Widget, then A.B.Widget, then A.Widget, and returns the last. If A.B.Widget existed as well, that one would win because it is nearer, which matches how the language resolves such names. For a namespace simply called A there is no dot in the full name, so the loop never runs and the outcome is the same as now.

I want this to be opt-in. Some lookups mean one particular namespace: a caller resolving an explicitly qualified name must not silently receive a type from somewhere else. So the three-argument GetType keeps its signature and passes false to a new overload with a fourth argument, blnSearchEnclosing. Anyone who passes three arguments still gets a search of the one namespace. An optional parameter on the existing method would be shorter, but the file already offers its variations as overloads, and I would rather follow that.

For the walk itself I could fetch each outer namespace object through the mappings and ask it for the type. That would depend on every intermediate namespace being registered, and one that holds no types of its own probably might not be. Cutting the full name at its last dot needs no such assumption and still goes through the same full-name lookup. I stop at the outermost named namespace and do not try the bare type name, since a type outside any namespace is a separate question. The walk has to come before the missing-type decision, otherwise a missing type would hide a real one further out. MissingDOMTypeFullName keeps the name in the starting namespace.

Tests should pin down that a type in the starting namespace beats one further out, that the nearest outer match wins, that a single-segment namespace behaves as before, and that the three-argument form still returns null for A.B.C and Widget when only A.Widget exists. With both flags true, a missing type should appear only after every level has failed. It also remains to be checked that an unsuccessful lookup in the mappings has no side effect on the context, because the wider search can cause several in a row.

@@ -91,11 +91,36 @@
     /// <param name="blnReturnMissingType">true if a missing type should be returned instead of null.</param>
     public DOMType GetType(string strTypeName, DOMElement objContext, bool blnReturnMissingType)
     {
+      // Only this namespace is searched unless the caller asks for more.
+      return GetType(strTypeName, objContext, blnReturnMissingType, false);
+    }
+
+    /// <summary>
+    /// Gets a type by its name, optionally searching the enclosing namespaces as well.
+    /// </summary>
+    /// <param name="strTypeName">The name of the type.</param>
+    /// <param name="blnReturnMissingType">true if a missing type should be returned instead of null.</param>
+    /// <param name="blnSearchEnclosing">true if the enclosing namespaces should be searched, nearest first.</param>
+    public DOMType GetType(string strTypeName, DOMElement objContext, bool blnReturnMissingType, bool blnSearchEnclosing)
+    {
       // Build the type full name
       string MissingDOMTypeFullName = String.Format("{0}.{1}", mstrFullName, strTypeName);
       // The lookup goes through the mappings by full name, so types of this namespace from any
       // assembly are found.
       DOMType objDOMType = this.Mappings.GetType(MissingDOMTypeFullName, objContext);
+      if (blnSearchEnclosing)
+      {
+        // Walk outwards one namespace at a time, so the nearest type wins.
+        int intDotIndex = mstrFullName.LastIndexOf('.');
+        while (objDOMType == null && intDotIndex > 0)
+        {
+          string strEnclosingName = mstrFullName.Substring(0, intDotIndex);
+          objDOMType = this.Mappings.GetType(String.Format("{0}.{1}", strEnclosingName, strTypeName), objContext);
+          intDotIndex = strEnclosingName.LastIndexOf('.');
+        }
+      }
+
+      // Nothing was found in any of the searched namespaces.
       if (objDOMType == null)
       {
         if (blnReturnMissingType)
